Free-text search in the server browser only looks at the map, the mission and the server name. A player who types a mod name, or excludes one with a leading minus, gets no help. The search should also match the names of the mods a server lists, with the same include and exclude rules.

Today FilterFnc handles each non-blank include term in FreeTextSearch by checking Map, Mission and Name with case-insensitive IndexOf. The row is rejected only when all three miss. Each exclude term in FreeTextSearchExclude rejects the row as soon as any of those three fields contains it. The row view model already carries the server's mods in ModList, each with a ModName, because the XML export writes them out. So the data for a mod search is on hand; the filter simply ignores it.

The include and exclude loops repeat the same three-field test, once negated and once not. I would rather put the test in one place than add a fourth clause to both copies and risk them drifting apart. A static helper that answers "does this term occur in the map, the mission, the name or any mod name" serves both loops. The include loop rejects when it is false, and the exclude loop rejects when it is true. The old short-circuit order over map, mission and name stays, and the mod list is checked last, so rows that already match on the cheap fields never enumerate their mods. I keep the nested-if shape of the loops so they read like the rest of the method.

For edge cases, ModList is probably never null, since the export enumerates it without a check. A missing list or an unnamed mod should still count as no match rather than throw inside a view filter, so the helper guards both. Mod matching is a substring match, like the other fields, so a short term can hit a longer mod name. A test should pin down that an include term found only in a mod name keeps the row, and that an exclude term found only in a mod name drops it. Rows with an empty mod list should behave as before. The two comments describing the loops need to mention mod names.

Take a server named "Alpha" on map "Altis" with mission "Coop" and a mod "ACE3". The term ace currently hides it, because none of the three fields contains it. With the change it is shown through the mod name. The term -ace currently leaves the row visible, and with the change it rejects the row.

@@ -451,6 +451,19 @@
         }
 
         /// <summary>
+        /// True when the term appears, case-insensitively, in the map, the mission, the name or the
+        /// name of any mod the row lists; shared by the include and exclude free text terms.
+        /// </summary>
+        private static bool MatchesFreeTextTerm(ServerRowViewModel server, string term)
+        {
+            return server.Map.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1
+                || server.Mission.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1
+                || server.Name.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1
+                || (server.ModList != null && server.ModList.Any(mod => mod.ModName != null
+                    && mod.ModName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1));
+        }
+
+        /// <summary>
         /// A row passes only if every set criterion accepts it; a null nullable criterion or a
         /// false flag is not applied. Text criteria are case-insensitive substring matches.
         /// </summary>
@@ -563,17 +576,15 @@
                 return false;
             if (filter.HideMonetized && server.IsMonetized)
                 return false;
-            // Every non-blank include term must appear in the map, the mission or the name; two
-            // terms found in different fields still pass.
+            // Every non-blank include term must appear in the map, the mission, the name or a mod
+            // name; two terms found in different fields still pass.
             if (filter.FreeTextSearch != null)
             {
                 foreach (string s in filter.FreeTextSearch)
                 {
                     if (!string.IsNullOrWhiteSpace(s))
                     {
-                        if (server.Map.IndexOf(s, StringComparison.InvariantCultureIgnoreCase) == -1
-                            && server.Mission.IndexOf(s, StringComparison.InvariantCultureIgnoreCase) == -1
-                            && server.Name.IndexOf(s, StringComparison.InvariantCultureIgnoreCase) == -1)
+                        if (!MatchesFreeTextTerm(server, s))
                         {
                             return false;
                         }
@@ -581,16 +592,15 @@
                 }
             }
 
-            // A non-blank exclude term found in any of the three fields rejects the row.
+            // A non-blank exclude term found in the map, the mission, the name or any mod name
+            // rejects the row.
             if (filter.FreeTextSearchExclude != null)
             {
                 foreach (string s in filter.FreeTextSearchExclude)
                 {
                     if (!string.IsNullOrWhiteSpace(s))
                     {
-                        if (server.Map.IndexOf(s, StringComparison.InvariantCultureIgnoreCase) != -1
-                            || server.Mission.IndexOf(s, StringComparison.InvariantCultureIgnoreCase) != -1
-                            || server.Name.IndexOf(s, StringComparison.InvariantCultureIgnoreCase) != -1)
+                        if (MatchesFreeTextTerm(server, s))
                         {
                             return false;
                         }
